The method that copies GSTR3B offset-liability rows into the return JSON buries its filing rules in long inline conditions. The twelve-amount payable check is written out twice, the net payable check is written out twice, and the filing-period cut-off is a single line that slices the same string three times. Anyone adjusting a rule has to find and match every copy, and a missed one would send inconsistent payment sections. Please restructure it so each rule is stated once, under a readable name. The JSON produced and the exceptions thrown must stay exactly as they are today.

The method walks the offset-liability rows and decides, row by row, which payment sections of the JSON get data. The decisions are what matter here, and they are the hardest part to read. Each one is an inline chain of null-conditional comparisons, some running over three lines, with the code that fills the JSON tucked underneath. I want the loop to read as a list of decisions, with each decision spelled out somewhere I can check it on its own.

The clearest problem is the payable test. It compares twelve amounts, tax, interest and fee for each of the four heads, and it guards the cash section. As soon as that block closes, the same twelve comparisons appear again to guard the ITC section. Nothing says the two must agree; they simply happen to. If someone adds or drops an amount in one copy, a row could produce a cash entry and no ITC, or the reverse, for no visible reason.

The net payable test has the same shape on a smaller scale. Four comparisons decide the nettaxpay entry, and the same four decide whether the pdnls adjustments are looked at. The reverse-charge comparison is also repeated, once to choose the description text and once to choose between 1233 and 1234 as the ledger id. Each is short, but each is a rule with two homes.

The filing-period test is the one I find easiest to misread. It takes the first two characters as a number, then the next four as a year, then the next four again, all on one line with mixed && and ||. It needs a five-line comment to explain it. The rule itself is simple: September 2024 or later. Two named local values say that almost without help.

So I move each rule into a small private static method that returns a bool, and let the loop call them. The names describe what is being asked: HasPayableAmount, HasCashUtilization, HasItcUtilization, IsNetTaxPaymentPeriod, HasNetPayable, HasPrevPeriodAdjustment and IsOtherThanReverseCharge. The code that fills the JSON objects stays where it is. I considered moving that into one method per section as well, but it would shift every assignment in the method and make a slip in a field mapping much harder to spot in review. The conditions are where the duplication is, so that is where I stop.

With the payable test named, the cash and ITC checks can share one outer block. This is safe because both outer conditions are identical and the cash block only reads from the row. Assuming the row's properties are plain values, which is probably so, the second evaluation could never differ from the first. Cash is still handled before ITC, so if a row fails partway through, it fails at the same point.

Null rows need care. Today a null row makes every comparison false because of the ?. operator, so it falls through quietly. I keep ?. inside each helper and pass the row in unchecked, so the helpers return false for null just as the inline chains do. I do not want an early continue for null rows: the period test does not depend on the row, and a null row in a qualifying period still causes the pdnls list to be created. Skipping the row would leave that list null in a case where today it is empty.

For the same reason I keep the net payable check in two places as two calls instead of joining the two blocks. The pdnls list is created between them. Creating it earlier would alter what is already on the JSON object if the nettaxpay entry throws over a missing transaction type. Calling a four-comparison helper twice costs nothing worth saving, and the order of writes stays put.

It is tempting to work out the period once before the loop, since it is the same for every row. I decide against it. A malformed period throws only when a row reaches the test, so a return with an empty list of rows passes through today without any complaint. Moving the parse ahead of the loop would make that case throw. The empty-string check therefore stays in the loop and the helper is called from inside it.

Inside the period helper the parsing order matters too. The present line always converts the month first, and whichever way that comparison goes, it then converts the year. Reading month and then year into locals gives the same conversions in the same order, so a short string still throws ArgumentOutOfRangeException and non-digits still throw FormatException. Take "082024": today 8 >= 9 is false, the right-hand side asks whether 2024 > 2024, and the answer is false. In the helper, month is 8 and year is 2024, so both halves are false as well. For "092024" both forms give true, and for "012025" both give true through the year alone.

As a row example, take CgstPayable 100, CgstUtilizeCashCgst 60 and CgstUtilizeItcCgst 40, with everything else 0. Today the first payable chain is true, the cash chain is true on the 60, the second payable chain is true again on the same 100, and the ITC chain is true on the 40. Afterwards HasPayableAmount is true once, HasCashUtilization is true on the 60 and HasItcUtilization is true on the 40. Both sections are filled either way. If CgstPayable drops to 0, neither is, in both forms.

The comparisons themselves have to be carried over one for one. I group them by head or by kind so they can be checked at a glance, which changes the order of evaluation but not the result, since each is a side-effect-free test joined by ||. In particular the cash test keeps the IGST and cess fee amounts, because dropping them would change which rows qualify.

The comments have to follow the code. The explanations of null rows and of the period format belong beside the helpers that now hold those rules, while the notes on what makes a cash or pdnls entry stay in the loop. Because the period format is no longer explained in the public method's body, I state its failure behaviour in that method's summary. GSTR3BTools is a partial class, and the upload screens call other members of it, such as ExtractCashItcBalanceDetail and ExtractLiabilityBreakupFromJSon. The new methods are private and leave those calls alone, but I still have to check that no other part of the class already uses one of the names.

A test should pin the output rather than the helpers. One row for each of the twelve payable amounts, each positive on its own alongside a cash and an ITC amount, would prove that none was lost in the move. Periods "082024", "092024" and "012025" pin the cut-off, and a null row in "092024" should leave pdnls empty rather than null. A short period with no rows should pass, and the same period with one row should throw. Each of these should give the same answer before and after the restructuring.

@@ -5,6 +5,7 @@
  * periods that pass the date test, a row with a positive net payable also adds a nettaxpay entry.
  * It also adds a pdnls entry when its previous-period negative-liability adjustments are positive.
  * The JSON lists are created on first use and appended to across all rows.
+ * The amount and date tests that decide these sections are private helpers below the method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Returns without change when gstr3b is null. jGSTR3b must be non-null by the first write
-        /// into it, or a NullReferenceException is thrown.
+        /// into it, or a NullReferenceException is thrown. A FilingPeriod that is set but shorter
+        /// than six characters, or that does not convert to a month and a year, throws when a row
+        /// reaches the date test.
         /// </summary>
         public static void AssignTaxPaymentorOffsettoJsonOld(GSTR3B gstr3b, GSTR3BJson jGSTR3b)
         {
@@ -29,20 +32,13 @@
             {
                 foreach (GSTR3B.Form3BOffsetLiabilityPanelModel s in gstr3b.OffsetLiability)
                 {
-                    // Null-conditional comparisons make a null row evaluate false, so null rows
-                    // never add cash or ITC entries. A row whose payables are all zero, negative
-                    // or null is skipped the same way. For example, CgstPayable 100 with
-                    // everything else 0 qualifies.
-                    if (s?.CessPayable > 0 || s?.CessPayableFee > 0 || s?.CessPayableInterest > 0 || s?.CgstPayable > 0 || s?.CgstPayableFee > 0
-                        || s?.CgstPayableInterest > 0 || s?.IgstPayable > 0 || s?.IgstPayableFee > 0 || s?.IgstPayableInterest > 0 || s?.SgstPayable > 0
-                        || s?.SgstPayableFee > 0 || s?.SgstPayableInterest > 0)
+                    // A null row, or one without a positive payable, adds no cash or ITC entry.
+                    if (HasPayableAmount(s))
                     {
                         // A cash entry needs both a positive payable and at least one positive
                         // cash-utilisation amount. Null amounts are written as 0 after the
                         // conversion to double.
-                        if (s?.IgstUtilizeCashIgst > 0 || s?.CgstUtilizeCashCgst > 0 || s?.SgstUtilizeCashSgst > 0 || s?.CessUtilizeCashCess > 0 ||
-                       s?.IgstUtilizeCashInterest > 0 || s?.CgstUtilizeCashInterest > 0 || s?.SgstUtilizeCashInterest > 0 || s?.CessUtilizeCashInterest > 0 ||
-                       s?.IgstUtilizeCashFee > 0 || s?.CgstUtilizeCashFee > 0 || s?.SgstUtilizeCashFee > 0 || s?.CessUtilizeCashFee > 0)
+                        if (HasCashUtilization(s))
                         {
                             if (jGSTR3b.pdcash == null)
                                 jGSTR3b.pdcash = new List<GSTR3BJson.pdCash>();
@@ -62,12 +58,7 @@
                                 s_lfeepd = (double)(s?.SgstUtilizeCashFee ?? 0)
                             });
                         }
-                    }
-                    if (s?.CessPayable > 0 || s?.CessPayableFee > 0 || s?.CessPayableInterest > 0 || s?.CgstPayable > 0 || s?.CgstPayableFee > 0
-                        || s?.CgstPayableInterest > 0 || s?.IgstPayable > 0 || s?.IgstPayableFee > 0 || s?.IgstPayableInterest > 0 || s?.SgstPayable > 0
-                        || s?.SgstPayableFee > 0 || s?.SgstPayableInterest > 0)
-                    {
-                        if (s?.IgstUtilizeItcIgst > 0 || s?.IgstUtilizeItcCgst > 0 || s?.IgstUtilizeItcSgst > 0 || s?.CgstUtilizeItcIgst > 0 || s?.CgstUtilizeItcCgst > 0 || s?.SgstUtilizeItcIgst > 0 || s?.SgstUtilizeItcSgst > 0 || s?.CessUtilizeItcCess > 0)
+                        if (HasItcUtilization(s))
                         {
                             // pditc is a single object, not a list, so each qualifying row
                             // replaces it. After the loop it holds the values of the last
@@ -89,16 +80,11 @@
                     // amount checks below evaluate false.
                     if (!string.IsNullOrEmpty(gstr3b.FilingPeriod))
                     {
-                        // The first two characters are compared as a number and the next four as a
-                        // year. "092024" passes, "082024" fails because 8 < 9 and the year is not
-                        // above 2024, and "012025" passes because 2025 > 2024. Fewer than six
-                        // characters throws ArgumentOutOfRangeException, and non-digits throw
-                        // FormatException.
-                        if ((Convert.ToInt32(gstr3b.FilingPeriod.Substring(0, 2)) >= 9 && Convert.ToInt32(gstr3b.FilingPeriod.Substring(2, 4)) == 2024) || Convert.ToInt32(gstr3b.FilingPeriod.Substring(2, 4)) > 2024)
+                        if (IsNetTaxPaymentPeriod(gstr3b.FilingPeriod))
                         {
                             // Only net payable amounts decide this entry. Interest and fee are
                             // copied alongside even when they are zero.
-                            if (s?.IgstNetPayable > 0 || s?.CgstNetPayable > 0 || s?.SgstNetPayable > 0 || s?.CessNetPayable > 0)
+                            if (HasNetPayable(s))
                             {
                                 if (jGSTR3b.nettaxpay == null)
                                     jGSTR3b.nettaxpay = new List<GSTR3BJson.ObneVioPay>();
@@ -106,7 +92,7 @@
                                 {
                                     liab_ldg_id = 11191,
                                     trans_typ = s?.TransactionType ?? throw new InvalidOperationException(),
-                                    trans_desc = s?.TransactionType == (int)MasterKeys.ReverseCharge.OtherThanReverseCharge ? "Other than reverse charge" : "Reverse charge",
+                                    trans_desc = IsOtherThanReverseCharge(s) ? "Other than reverse charge" : "Reverse charge",
                                     igst = new GSTR3BJson.ObneVioPay.GSTWithoutFee
                                     {
                                         tx = (double)(s?.IgstNetPayable ?? 0),
@@ -138,15 +124,15 @@
                             // rather than null.
                             if (jGSTR3b.pdnls == null)
                                 jGSTR3b.pdnls = new List<GSTR3BJson.pdNLS>();
-                            if (s?.IgstNetPayable > 0 || s?.CgstNetPayable > 0 || s?.SgstNetPayable > 0 || s?.CessNetPayable > 0)
+                            if (HasNetPayable(s))
                             {
                                 // A pdnls entry needs both a positive net payable and at least one
                                 // positive previous-period adjustment.
-                                if (s?.IgstAdjNegativeLiabilityOfPrevPeriod > 0 || s?.CgstAdjNegativeLiabilityOfPrevPeriod > 0 || s?.SgstAdjNegativeLiabilityOfPrevPeriod > 0 || s?.CessAdjNegativeLiabilityOfPrevPeriod > 0)
+                                if (HasPrevPeriodAdjustment(s))
                                 {
                                     jGSTR3b.pdnls.Add(new GSTR3BJson.pdNLS
                                     {
-                                        liab_ldg_id = s?.TransactionType == (int)MasterKeys.ReverseCharge.OtherThanReverseCharge ? 1233 : 1234,
+                                        liab_ldg_id = IsOtherThanReverseCharge(s) ? 1233 : 1234,
                                         trans_typ = s?.TransactionType ?? throw new InvalidOperationException(),
                                         ipd = (double)(s?.IgstAdjNegativeLiabilityOfPrevPeriod ?? 0),
                                         cpd = (double)(s?.CgstAdjNegativeLiabilityOfPrevPeriod ?? 0),
@@ -160,5 +146,69 @@
                 }
             }
         }
+
+        // The row tests below use null-conditional comparisons, so a null row, or one whose
+        // amounts are all zero, negative or null, gives false.
+
+        /// <summary>
+        /// True when any payable tax, interest or fee is positive. For example, CgstPayable 100
+        /// with everything else 0 qualifies.
+        /// </summary>
+        private static bool HasPayableAmount(GSTR3B.Form3BOffsetLiabilityPanelModel s)
+        {
+            return s?.IgstPayable > 0 || s?.IgstPayableInterest > 0 || s?.IgstPayableFee > 0
+                || s?.CgstPayable > 0 || s?.CgstPayableInterest > 0 || s?.CgstPayableFee > 0
+                || s?.SgstPayable > 0 || s?.SgstPayableInterest > 0 || s?.SgstPayableFee > 0
+                || s?.CessPayable > 0 || s?.CessPayableInterest > 0 || s?.CessPayableFee > 0;
+        }
+
+        /// <summary>True when any tax, interest or fee is paid in cash.</summary>
+        private static bool HasCashUtilization(GSTR3B.Form3BOffsetLiabilityPanelModel s)
+        {
+            return s?.IgstUtilizeCashIgst > 0 || s?.IgstUtilizeCashInterest > 0 || s?.IgstUtilizeCashFee > 0
+                || s?.CgstUtilizeCashCgst > 0 || s?.CgstUtilizeCashInterest > 0 || s?.CgstUtilizeCashFee > 0
+                || s?.SgstUtilizeCashSgst > 0 || s?.SgstUtilizeCashInterest > 0 || s?.SgstUtilizeCashFee > 0
+                || s?.CessUtilizeCashCess > 0 || s?.CessUtilizeCashInterest > 0 || s?.CessUtilizeCashFee > 0;
+        }
+
+        /// <summary>True when any tax is paid from ITC.</summary>
+        private static bool HasItcUtilization(GSTR3B.Form3BOffsetLiabilityPanelModel s)
+        {
+            return s?.IgstUtilizeItcIgst > 0 || s?.IgstUtilizeItcCgst > 0 || s?.IgstUtilizeItcSgst > 0
+                || s?.CgstUtilizeItcIgst > 0 || s?.CgstUtilizeItcCgst > 0
+                || s?.SgstUtilizeItcIgst > 0 || s?.SgstUtilizeItcSgst > 0
+                || s?.CessUtilizeItcCess > 0;
+        }
+
+        /// <summary>True when any net payable tax is positive.</summary>
+        private static bool HasNetPayable(GSTR3B.Form3BOffsetLiabilityPanelModel s)
+        {
+            return s?.IgstNetPayable > 0 || s?.CgstNetPayable > 0
+                || s?.SgstNetPayable > 0 || s?.CessNetPayable > 0;
+        }
+
+        /// <summary>True when any previous-period negative-liability adjustment is positive.</summary>
+        private static bool HasPrevPeriodAdjustment(GSTR3B.Form3BOffsetLiabilityPanelModel s)
+        {
+            return s?.IgstAdjNegativeLiabilityOfPrevPeriod > 0 || s?.CgstAdjNegativeLiabilityOfPrevPeriod > 0
+                || s?.SgstAdjNegativeLiabilityOfPrevPeriod > 0 || s?.CessAdjNegativeLiabilityOfPrevPeriod > 0;
+        }
+
+        private static bool IsOtherThanReverseCharge(GSTR3B.Form3BOffsetLiabilityPanelModel s)
+        {
+            return s?.TransactionType == (int)MasterKeys.ReverseCharge.OtherThanReverseCharge;
+        }
+
+        /// <summary>
+        /// True for filing periods from September 2024 on. The period is a two-digit month and a
+        /// four-digit year: "092024" and "012025" pass, "082024" fails. Fewer than six characters
+        /// throws ArgumentOutOfRangeException, and non-digits throw FormatException.
+        /// </summary>
+        private static bool IsNetTaxPaymentPeriod(string filingPeriod)
+        {
+            int month = Convert.ToInt32(filingPeriod.Substring(0, 2));
+            int year = Convert.ToInt32(filingPeriod.Substring(2, 4));
+            return year > 2024 || (year == 2024 && month >= 9);
+        }
     }
 }
